Cutting a small thumbnail out of a large atlas with `CreateTextureFromAtlas` gives poor results and is slow. Each output pixel copies the single atlas pixel under its centre. When the rectangle is shrunk, most atlas pixels are skipped, so thumbnails shimmer and lose thin details. The method also reads and writes one pixel at a time. Shrinking should average everything each output pixel covers, and the work should be done in bulk. Copying at the same size or enlarging must give exactly the same pixels as today. Parts of the rectangle beyond the atlas should show the atlas edge.

Today `CreateTextureFromAtlas` makes a `width` x `height` texture. For every output pixel it computes `u = rect.x + (x + 0.5f) * rect.width / width`, and `v` the same way, floors both, and copies `atlas.GetPixel` into `texture.SetPixel`. That is point sampling. When the rectangle is larger than the output, an output pixel's footprint spans several atlas pixels, but only the one under the centre counts. The rest are ignored. A 256-pixel icon reduced to 64 keeps one atlas pixel in sixteen, so edges alias and one-pixel lines can vanish. The method exists to build previews from atlas regions and is reachable from Lua, so this is the quality problem worth fixing. The per-pixel `GetPixel`/`SetPixel` calls also make it one of the slowest ways to move pixels in Unity.

I want a coverage-weighted box filter along any axis that is being shrunk. Along an axis where `rect.width / width` (or the height ratio) is at most one, I keep exactly the current centre sample. Output pixel `i` then still reads `floor(start + (i + 0.5f) * size / count)`, with the same operation order as the present expression, so the float results and the chosen pixels do not move. Copying 1:1 or enlarging stays identical. Along a shrunk axis, output pixel `i` covers `[start + i*step, start + (i+1)*step)`. Every atlas index `p` from `floor(from)` up to the last `p < to` gets weight `(min(p+1, to) - max(p, from)) / step`. Those overlaps add up to `step`, so the weights sum to one.

I considered bilinear sampling, which is the obvious step up from the floor calls. I rejected it. Bilinear smooths enlargement but still reads only four pixels on heavy reduction, so it aliases the same way. It would also change the output of every same-size copy that does not land exactly on pixel centres. The box filter fixes reduction and leaves everything else alone. I also considered reading the whole atlas with the parameterless `GetPixels`. An atlas can be thousands of pixels square, so I read only the block the rectangle touches.

Because the two axes are separable, I build the per-axis taps once, in a small private helper at the end of the class. It returns, for each output column or row, an array of pairs: a block-relative index and its weight. The main loop then just accumulates `block[row * stride + column] * (rowWeight * columnWeight)` into a colour that starts at `Color.clear`. For a single tap with weight one, that is `0 + c * 1`, which is exactly `c`, so unchanged cases stay bit-identical. Results go into one `Color[]`, written with `SetPixels` before the existing `Apply`.

The block bounds are `floor(rect.xMin)` to `ceil(rect.xMax) - 1`, and likewise vertically, clamped into the atlas. I take the max with the left bound so a zero-width rectangle at an integer position still yields a one-pixel block. Centre samples of a positive or negative extent stay inside `[xMin, xMax]`, and box footprints end at `xMax`. Every index the helper produces therefore falls in the block, and I clamp it to the block anyway to absorb float error.

The edge case that changes behaviour is a rectangle reaching outside the atlas. `GetPixel` clamps or repeats out-of-range coordinates depending on the atlas's wrap mode. `GetPixels` with a block must stay in bounds. So the new code clamps every index to the nearest edge pixel. For clamp-mode atlases nothing changes. For repeat-mode atlases, the part outside now shows the edge instead of the opposite side. I accept this: an atlas rectangle that wraps around almost never shows the intended sprite, and the summary says so. Negative extents produce a non-positive ratio, take the centre-sample path, and stay as they are. The atlas still has to be readable, exactly as `GetPixel` required.

An example with a one-row atlas holding A, B, C, D, rect (0, 0, 4, 1), width 2 and height 1. Under the present lines, column 0 samples u = 1 and gives B, and column 1 samples u = 3 and gives D. A and C are lost. Under the new lines the horizontal step is 2. Column 0 covers [0, 2), with half weight each on A and B, giving (A+B)/2. Column 1 gives (C+D)/2. Vertically the ratio is 1, so the centre path reads row 0 as before.

For a non-integer ratio, take rect width 3 and output width 2. The step is 1.5, so column 0 covers [0, 1.5). That gives A with weight 1/1.5 ≈ 0.667 and B with 0.5/1.5 ≈ 0.333. Column 1 covers [1.5, 3), giving B ≈ 0.333 and C ≈ 0.667. Today these would be A and C with no blending.

Nothing else needs to change. The public signature stays the same, so the Lua binding's `Func<Texture2D, Rect, int, int, Texture2D>` cast still resolves, and callers get a texture of the same size and format. `KeyValuePair` and `List` come from System.Collections.Generic, which is already imported.

A test should pin down several cases. A 1:1 copy of an integer rectangle must equal the source block exactly. An enlargement must match the old centre-sampling result pixel for pixel. A 2:1 and a 1.5:1 reduction of a known strip must give the weighted averages above, within float tolerance. A rectangle hanging past the right edge must repeat the last column. A reduction of a uniform colour must give that same colour, which shows the weights sum to one.

@@ -52,17 +52,31 @@
 		}
 
 		/// <summary>
-		/// A new width x height texture showing the atlas rectangle (pixels, origin bottom left), sampled at each pixel's centre.
+		/// A new width x height texture showing the atlas rectangle (pixels, origin bottom left). Along an axis where the rectangle
+		/// is shrunk, each pixel averages the atlas pixels its footprint covers, weighted by coverage; along other axes it takes the
+		/// atlas pixel under its centre. Parts of the rectangle beyond the atlas repeat the atlas edge.
 		/// </summary>
 		public static Texture2D CreateTextureFromAtlas(this Texture2D atlas, Rect rect, int width, int height) {
 			var texture = new Texture2D(width, height);
+			int left = Mathf.Clamp(Mathf.FloorToInt(rect.xMin), 0, atlas.width - 1);
+			int right = Mathf.Clamp(Mathf.Max(Mathf.FloorToInt(rect.xMin), Mathf.CeilToInt(rect.xMax) - 1), 0, atlas.width - 1);
+			int bottom = Mathf.Clamp(Mathf.FloorToInt(rect.yMin), 0, atlas.height - 1);
+			int top = Mathf.Clamp(Mathf.Max(Mathf.FloorToInt(rect.yMin), Mathf.CeilToInt(rect.yMax) - 1), 0, atlas.height - 1);
+			int stride = right - left + 1;
+			var block = atlas.GetPixels(left, bottom, stride, top - bottom + 1);
+			var columns = SampleTaps(rect.x, rect.width, width, left, right);
+			var rows = SampleTaps(rect.y, rect.height, height, bottom, top);
+			var pixels = new Color[width * height];
 			for (int y = 0; y < height; y++) {
 				for (int x = 0; x < width; x++) {
-					var u = rect.x + (x + 0.5f) * rect.width / width;
-					var v = rect.y + (y + 0.5f) * rect.height / height;
-					texture.SetPixel(x, y, atlas.GetPixel(Mathf.FloorToInt(u), Mathf.FloorToInt(v)));
+					var color = Color.clear;
+					foreach (var row in rows[y])
+						foreach (var column in columns[x])
+							color += block[row.Key * stride + column.Key] * (row.Value * column.Value);
+					pixels[y * width + x] = color;
 				}
 			}
+			texture.SetPixels(pixels);
 			texture.Apply();
 			return texture;
 		}
@@ -86,5 +100,30 @@
 			float fitWidth = texture.width * scale, fitHeight = texture.height * scale;
 			return center ? new Rect((width - fitWidth) / 2, (height - fitHeight) / 2, fitWidth, fitHeight) : new Rect(padding, padding, fitWidth, fitHeight);
 		}
+
+		/// <summary>
+		/// For each of count output pixels along one axis of an atlas span (start, size), the atlas indices it reads relative to
+		/// first, clamped to first..last, with weights summing to one: the centre pixel when size / count is at most one, else coverage.
+		/// </summary>
+		static KeyValuePair<int, float>[][] SampleTaps(float start, float size, int count, int first, int last) {
+			var taps = new KeyValuePair<int, float>[count][];
+			float step = size / count;
+			for (int i = 0; i < count; i++) {
+				if (step <= 1) {
+					int index = Mathf.Clamp(Mathf.FloorToInt(start + (i + 0.5f) * size / count), first, last);
+					taps[i] = new[] { new KeyValuePair<int, float>(index - first, 1f) };
+					continue;
+				}
+				float from = start + i * step, to = from + step;
+				var list = new List<KeyValuePair<int, float>>();
+				for (int p = Mathf.FloorToInt(from); p < to; p++) {
+					float weight = (Mathf.Min(p + 1, to) - Mathf.Max(p, from)) / step;
+					if (weight > 0)
+						list.Add(new KeyValuePair<int, float>(Mathf.Clamp(p, first, last) - first, weight));
+				}
+				taps[i] = list.ToArray();
+			}
+			return taps;
+		}
 	}
 }
